A permission or user log entry created without a time is dated 1 January of year 1, which is useless in an audit trail. Entries with no time given should carry the local time at which they were created. Times that callers supply must be kept.

Both DTOs expose their time as a plain DateTime auto-property, and nothing in either class gives it a value. A caller who forgets it therefore gets DateTime.MinValue, and the comment on sec_PermissionLog_DateTime says outright that this value goes to the entity unchanged. A log row without a usable time can't be placed in sequence with others. If the column is a SQL Server datetime, which I still have to check, that value is also out of range and the save probably fails.

I set the time in a parameterless constructor on each DTO. The alternative is to replace DateTime.MinValue while copying to the entity, but that puts the rule in every mapping and silently rewrites a value that a caller assigned on purpose. It would also date the entry when it is saved, not when it was created. A constructor keeps the rule beside the property, and `new sec_UserLogDTO { ... }` compiles as before because the constructor stays public and takes no arguments.

Today `new sec_PermissionLogDTO { PermissionUser_UserName = "anna" }` has the time 0001-01-01 00:00:00; with the constructor it has the local clock reading at creation. With `sec_PermissionLog_DateTime = new DateTime(2012, 3, 5, 9, 30, 0)` in the initializer, the result is 09:30 on 5 March 2012 both before and after, because initializers run once the constructor has finished. An explicitly assigned DateTime.MinValue also survives.

I use DateTime.Now, not UtcNow, because the task asks for local time; callers who record UTC have to keep setting the property themselves. A DTO object reused for a second entry keeps its first time, so the property comments speak of creation. The comment promising DateTime.MinValue becomes false and has to change. Tests should check, for both DTOs, that an unset time falls between clock readings taken just before and after construction, and that an assigned time is kept exactly.

@@ -123,10 +123,17 @@
     /// </summary>
     public class sec_PermissionLogDTO
     {
+        public sec_PermissionLogDTO()
+        {
+            // Object initializers run after this, so a time given by the caller replaces it.
+            sec_PermissionLog_DateTime = DateTime.Now;
+        }
+
         public long sec_PermissionLogId { get; set; }
         public string PermissionOperator_UserName { get; set; }
         /// <summary>
-        /// Left unset, this is DateTime.MinValue, and that value is copied to the entity unchanged.
+        /// Left unset, this is the local time at which the DTO was created. Whatever value it
+        /// holds is copied to the entity unchanged.
         /// </summary>
         public DateTime sec_PermissionLog_DateTime { get; set; }
         public string PermissionUser_UserName { get; set; }
@@ -143,10 +150,20 @@
     /// </summary>
     public class sec_UserLogDTO
     {
+        public sec_UserLogDTO()
+        {
+            // Object initializers run after this, so a time given by the caller replaces it.
+            sec_UserLog_DateTime = DateTime.Now;
+        }
+
         public long sec_UserLog_Id { get; set; }
         public string sec_UserLog_OperatorUserName { get; set; }
         public string sec_UserLog_UserName { get; set; }
         public string sec_UserLog_MemberType { get; set; }
+        /// <summary>
+        /// Left unset, this is the local time at which the DTO was created. Whatever value it
+        /// holds is copied to the entity unchanged.
+        /// </summary>
         public DateTime sec_UserLog_DateTime { get; set; }
         public string sec_UserLog_Address { get; set; }
         public string sec_UserLog_Operation { get; set; }
